When a token response carries no expires_in value, the access token is always assumed to last 3600 seconds. The token endpoint can already be replaced through an environment variable, and an endpoint that leaves the value out may issue shorter-lived tokens, which are then treated as valid after they have died. Let an administrator state the assumed lifetime in whole seconds through BOXCOM_AUTH_TOKEN_LIFETIME_SECONDS. An expires_in value in the response must still win. With the variable unset, or not a positive whole number, the assumption stays 3600 seconds.

The parsing constructor reads expires_in and computes the expiration from the issue time. When the value is there, it is added to that time; when it is null, the constructor adds a literal 3600. Nothing outside the code can influence that literal, so the guess is the same for every endpoint the token may come from.

That guess matters because the endpoint is not fixed. RequestRefresh lets BOXCOM_AUTH_TOKEN_URL replace the default address, and OAuth2 only recommends expires_in, so a server may omit it and document its lifetime instead. The connection code decides whether to refresh by comparing AccessTokenExpirationUtc with the current time, so an expiration set too late postpones the refresh. The access token then goes out in Authorization headers after the server has stopped honouring it, and the failure surfaces far from its cause.

Take a response without expires_in, parsed at 10:00 UTC, from a server whose tokens live 1800 seconds. Today the expiration is 11:00 UTC, half an hour too late. With BOXCOM_AUTH_TOKEN_LIFETIME_SECONDS set to 1800 it becomes 10:30 UTC. If the response does say expires_in 600, the result is 10:10 UTC both before and after, whatever the variable holds, because the setting is consulted only when the server is silent. A server's own statement about a token is better evidence than a local setting, so I do not want the variable to act as a cap or an override.

I choose an environment variable because that is how this class already takes its endpoint, and the two settings belong together: whoever points the code at another server is the one who knows how long its tokens last. Passing the lifetime as a constructor argument would push the question onto every caller that parses a token, and those callers know no more about the server than this class does. Lowering the built-in 3600 would be worse, since it would change the result for everyone who configures nothing.

The harder question is what to do with a value that makes no sense. Throwing would be louder, but the constructor also parses the body that comes back from a refresh. By then the server has answered, and it may already have retired the old refresh token, so an exception over a mistyped setting could lose the only usable pair. I therefore fall back to 3600 seconds, which is exactly what happens today. The cost is that a typo goes unnoticed, so the accepted form has to be spelled out in the comments.

For parsing I use the integer style with the invariant culture, so the same text means the same thing on every machine. That style tolerates surrounding blanks, which is useful because a trailing space slips easily into a variable set from a command line; "1800 " still gives 1800. A text such as "1,800" or "30m" does not parse and gives 3600. Zero and negative numbers do parse, but they would produce a token that is expired on arrival and probably a refresh on every use, so they are refused as well. The largest int is about 68 years in seconds, which DateTime can still add to the current date, so no upper limit is needed.

Two consequences deserve attention. The configuration code saves the computed expiration, so a new setting affects only tokens parsed after it is in place; one already stored keeps its old time until the next refresh. Also, a lifetime shorter than the margin the connection code applies before refreshing would trigger a refresh on each check. What that margin is still has to be checked before recommending very small values.

Tests can go through the public constructor, with the variable set and restored around each case. They should pin the difference between AccessTokenExpirationUtc and AccessTokenIssueDateUtc, which avoids depending on the clock: 1800 for a response without expires_in and the variable at 1800, 600 when the response says 600, and 3600 when the variable is absent, "0", "-5" or "30m". A case with a trailing blank is worth keeping too. Because environment variables are shared by the whole process, these tests must not run in parallel with others that parse tokens.

@@ -3,8 +3,12 @@
  * constructor throws AuthenticationException when the response has an "error" field, and it
  * records the issue time at the moment of parsing. RequestRefresh posts a refresh_token grant,
  * checks the response with ResponseChecker, and parses the body into a new token.
+ * When a response has no expires_in value, the token lifetime is taken from the
+ * BOXCOM_AUTH_TOKEN_LIFETIME_SECONDS environment variable. It is 3600 seconds when that
+ * variable is unset or is not a positive whole number.
  */
 using System;
+using System.Globalization;
 using System.Security.Authentication;
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -16,6 +20,11 @@
         private const string AuthTokenUrl = "https://api.box.com/oauth2/token";
         private const string ClientId = "YOUR_CLIENT_ID";
         private const string ClientSecret = "YOUR_CLIENT_SECRET";
+
+        // Names the environment variable that holds the assumed token lifetime, in whole seconds.
+        private const string AssumedLifetimeVariable = "BOXCOM_AUTH_TOKEN_LIFETIME_SECONDS";
+        // The assumed token lifetime when the environment variable gives no usable value.
+        private const int DefaultAssumedLifetimeSeconds = 3600;
 
         public AuthToken() { }
 
@@ -36,8 +45,10 @@
             RefreshToken = data.GetPropertyValue("refresh_token", string.Empty);
             AccessTokenIssueDateUtc = issueDateUtc;
             var expiresIn = data.GetIntValue("expires_in");
-            // Without an expires_in value, the token is assumed to last 3600 seconds.
-            AccessTokenExpirationUtc = expiresIn == null ? issueDateUtc.AddSeconds(3600) : issueDateUtc.AddSeconds(expiresIn.Value);
+            // An expires_in value always wins. Only without one is the lifetime assumed, either as
+            // configured in the environment or as the default of 3600 seconds.
+            var lifetimeSeconds = expiresIn == null ? GetAssumedLifetimeSeconds() : expiresIn.Value;
+            AccessTokenExpirationUtc = issueDateUtc.AddSeconds(lifetimeSeconds);
         }
 
         public string AccessToken { get; set; }
@@ -47,6 +58,23 @@
         public DateTime AccessTokenIssueDateUtc { get; set; }
 
         public DateTime AccessTokenExpirationUtc { get; set; }
+
+        // Returns the number of seconds a token is assumed to last when its response does not say.
+        // An unusable setting falls back to the default instead of throwing: the token being parsed
+        // may be the answer to a refresh, and an exception here would lose it.
+        private static int GetAssumedLifetimeSeconds()
+        {
+            var configured = Environment.GetEnvironmentVariable(AssumedLifetimeVariable);
+            int seconds;
+            // Surrounding blanks are accepted, so "1800 " gives 1800. An unset variable, a unit
+            // suffix, a fraction or a group separator does not parse.
+            if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return DefaultAssumedLifetimeSeconds;
+            // Zero or a negative number would make every such token expired on arrival.
+            if (seconds <= 0)
+                return DefaultAssumedLifetimeSeconds;
+            return seconds;
+        }
 
         internal static AuthToken RequestRefresh(AuthToken authToken)
         {
